The stage select tests only look at one slice of the released range. Lock messages are checked for a single save, and only the first row. Nothing covers a save with every stage released, or the last stage. Nothing checks the edge between the last released stage and the first locked one. Nothing checks that the confirm popup shows the right stage when it is reopened after Close, or that buttons still work after a locked press or a long swipe. Regressions at those edges would pass unnoticed, so the suite should pin them down.

Each test writes a save, taps the title, waits 1.5 seconds and then reads the stage select screen through the text lines that "show" prints. The first test uses Save(20, 2). It counts 70 stage buttons and reads the labels of [2] and [20]. It checks that [21] has no text, that there are 5 lock messages, and that message [1] reads "STAGE21～30 LOCK". The other tests use Save(10), and each but the back test presses or swipes a single stage button. Every assertion therefore comes from one of two saves, and no run presses a second stage button.

That leaves the edges of the released range untested. The lock messages are checked only for a save where the locked stages start on a row boundary, and only their count and first row are read. If the last row were labelled wrong, or an off-by-one shifted the rows, that test would still pass. The case of no lock message at all, with every stage released, is never reached. Stage 70 is never shown or entered, so nothing checks that the highest index maps to stage 70 in the game's StageNo.

The confirm popup test opens stage 5, closes it and checks that the popup is gone. It does not check what happens when the popup opens again. A popup that keeps stale text from its first opening would look fine under the present assertions. The locked-button test presses [11] once and checks that no popup appears. It would also pass if the whole select screen stopped taking input after a locked press. The long-swipe test has the same gap: it shows that a 300-unit swipe does not open the popup, but not that the button still works afterwards.

I want to close these gaps with the helpers the file already has rather than new harness calls. Player.Save takes one or two numbers. Play takes a list of commands. Shows splits the output at each "show" command, and Screen returns the last screen. Chaining several actions and several "show" commands in one Play lets a single run check a sequence, such as a locked press followed by a working press, without starting again from the title. Shows(output)[n] picks out each step. I could have added separate runs for each step instead, but that would not test what I care about, which is that one action leaves the screen usable for the next.

For the lock rows I add a test on Save(10). Stages 11 to 70 are locked, which is 60 stages. At ten stages per message that gives 6 messages, the first reading "STAGE11～20 LOCK" and the sixth "STAGE61～70 LOCK". The same test reads the [10]/close label as "10" and checks that [11] prints no text, which pins the released and locked edge from the screen's side. In the existing test I also add that message [5] reads "STAGE61～70 LOCK", so its last row is covered too: 50 locked stages give messages [1] through [5]. The comment that explains the count of 5 now names the last row as well, so it stays true.

For the full save I add a test on Save(70). It expects 70 buttons, a [70]/close label of "70" and no line mentioning StageSelectLockMessage. In a second run it presses [70]/close, then Yes, waits a second and checks that the first line is "scene: game" and that StageNo reads "70". This mirrors the stage 5 check in the confirm test, which reads "scene: game" at game[0] and StageNo "05". The only unknown is whether Save(70) is accepted by the helper. Seventy is the button count the first test asserts, so it is probably the intended maximum.

The confirm test gains one more "press" on [7]/close and one more "show" after Close. The screen after Close used to be the last one, so it was read with Screen(output). It is now Shows(output)[1], and the same DoesNotContain check runs on it. The last screen is the reopened popup. It must contain "STAGE07に挑戦しますか？" and must not contain "STAGE05に挑戦しますか？". With the present lines a popup stuck on 05 passes. With the new lines it fails. I rewrite the comment so it still describes which index is which.

The locked test keeps its name but runs a sequence in one Play. It presses [11]/close and shows, presses [70]/close and shows, then presses [10]/close and shows. Shows(output)[0] and [1] must not contain "popup: SelectPopup". The final screen must contain "STAGE10に挑戦しますか？". That covers the first and last locked stages and the last released one. It also shows that a locked press does not freeze the list. The original check on [11] survives as Shows(output)[0], so nothing is loosened.

The swipe test's second run becomes a long swipe on [3]/close, a show, a press on [3]/close and another show. The first screen still must not contain the popup, and the last one must show "STAGE03に挑戦しますか？". I keep the 30 and 300 distances unchanged. The threshold between them is not known from this file, so I add no case near it. The file header gets a sentence saying the saves now run from ten released stages to all seventy, so its summary of what the tests cover stays accurate.

Edge cases I considered: a save exactly on a row boundary, which is what Save(10) and Save(20, 2) both are. I do not add a save like 25, because nothing in the file says what a partly locked row's message would read, and guessing it would turn the test into a specification. The new assertions only use label formats and message texts that already appear in the file, with numbers that follow from the counts. No existing check is dropped or weakened. Every check that moves from Screen to Shows reads the same screen as before.

@@ -2,7 +2,8 @@
  * Drives the game through a Player and checks the stage select screen against the text lines its
  * "show" command prints. Each test first writes a save, then taps the title and waits 1.5 seconds
  * to reach stage select. It then presses or swipes stage buttons and checks the buttons, the lock
- * messages and the confirm popup that appear.
+ * messages and the confirm popup that appear. Saves range from ten released stages to all seventy,
+ * so the edges of the released range and of the lock rows are covered as well.
  */
 using System.Linq;
 using Xunit;
@@ -26,9 +27,43 @@
 			Assert.Contains("text: " + Buttons + "[20]/close/Text = 20", screen);	//	released
 			Assert.DoesNotContain(screen, l => l.StartsWith("text: " + Buttons + "[21]"));	//	locked
 			// Stages 21 to 70 are locked, which is 50 stages, and one lock message covers ten
-			// stages, giving 5; the first, [1], reads 21 to 30.
+			// stages, giving 5; the first, [1], reads 21 to 30 and the last, [5], 61 to 70.
 			Assert.Equal(5, screen.Count(l => l.Contains("StageSelectLockMessage")));	//	rows 21..70
 			Assert.Contains("text: Canvas/Scroll/Content/StageSelectLockMessage(Clone)[1]/Text = STAGE21～30 LOCK", screen);
+			Assert.Contains("text: Canvas/Scroll/Content/StageSelectLockMessage(Clone)[5]/Text = STAGE61～70 LOCK", screen);
+		}
+	}
+
+	[Fact]
+	public void LockMessagesStartAfterTheLastReleasedStage()
+	{
+		using (var player = new Player()) {
+			player.Save(10);
+			string[] screen = Player.Screen(player.Play("tap 10 10", "wait 1.5", "show"));
+			Assert.Equal(70, screen.Count(l => l.StartsWith("button: " + Buttons)));
+			Assert.Contains("text: " + Buttons + "[10]/close/Text = 10", screen);	//	last released
+			Assert.DoesNotContain(screen, l => l.StartsWith("text: " + Buttons + "[11]"));	//	first locked
+			// Stages 11 to 70 are locked, which is 60 stages, giving 6 lock messages; the first
+			// reads 11 to 20 and the last 61 to 70.
+			Assert.Equal(6, screen.Count(l => l.Contains("StageSelectLockMessage")));	//	rows 11..70
+			Assert.Contains("text: Canvas/Scroll/Content/StageSelectLockMessage(Clone)[1]/Text = STAGE11～20 LOCK", screen);
+			Assert.Contains("text: Canvas/Scroll/Content/StageSelectLockMessage(Clone)[6]/Text = STAGE61～70 LOCK", screen);
+		}
+	}
+
+	[Fact]
+	public void AllStagesReleasedShowsNoLockAndOpensTheLastStage()
+	{
+		using (var player = new Player()) {
+			player.Save(70);
+			string[] screen = Player.Screen(player.Play("tap 10 10", "wait 1.5", "show"));
+			Assert.Equal(70, screen.Count(l => l.StartsWith("button: " + Buttons)));
+			Assert.Contains("text: " + Buttons + "[70]/close/Text = 70", screen);	//	released
+			Assert.DoesNotContain(screen, l => l.Contains("StageSelectLockMessage"));	//	nothing locked
+
+			string[] game = Player.Screen(player.Play("tap 10 10", "wait 1.5", "press " + Buttons + "[70]/close", "press Canvas/Confirm/Yes", "wait 1", "show"));
+			Assert.Equal("scene: game", game[0]);
+			Assert.Contains("text: Canvas/Menu/StageNo = 70", game);
 		}
 	}
 
@@ -38,13 +73,18 @@
 		using (var player = new Player()) {
 			player.Save(10);
 			string output = player.Play("tap 10 10", "wait 1.5", "press " + Buttons + "[5]/close", "show",
-				"press Canvas/Confirm/Close", "show");
+				"press Canvas/Confirm/Close", "show", "press " + Buttons + "[7]/close", "show");
 			// Shows splits the output at each "show" command, so [0] is the screen with the popup
-			// open, while Screen gives the last one, after Close.
+			// open and [1] the one after Close, while Screen gives the last one, with the popup
+			// opened again on stage 7.
 			string[] open = Player.Shows(output)[0];
 			Assert.Contains("popup: SelectPopup", open);
 			Assert.Contains("text: Canvas/Confirm/Message = STAGE05に挑戦しますか？", open);
-			Assert.DoesNotContain("popup: SelectPopup", Player.Screen(output));
+			Assert.DoesNotContain("popup: SelectPopup", Player.Shows(output)[1]);
+			string[] reopened = Player.Screen(output);
+			Assert.Contains("popup: SelectPopup", reopened);
+			Assert.Contains("text: Canvas/Confirm/Message = STAGE07に挑戦しますか？", reopened);
+			Assert.DoesNotContain("text: Canvas/Confirm/Message = STAGE05に挑戦しますか？", reopened);
 
 			// Each Play starts again from the title, so this run taps and waits again before
 			// choosing stage 5 and pressing Yes.
@@ -59,8 +99,13 @@
 	{
 		using (var player = new Player()) {
 			player.Save(10);
-			string[] screen = Player.Screen(player.Play("tap 10 10", "wait 1.5", "press " + Buttons + "[11]/close", "show"));
-			Assert.DoesNotContain("popup: SelectPopup", screen);
+			string output = player.Play("tap 10 10", "wait 1.5", "press " + Buttons + "[11]/close", "show",
+				"press " + Buttons + "[70]/close", "show", "press " + Buttons + "[10]/close", "show");
+			// Neither the first locked stage nor the last one opens the popup, while the last
+			// released stage, pressed afterwards in the same run, still does.
+			Assert.DoesNotContain("popup: SelectPopup", Player.Shows(output)[0]);
+			Assert.DoesNotContain("popup: SelectPopup", Player.Shows(output)[1]);
+			Assert.Contains("text: Canvas/Confirm/Message = STAGE10に挑戦しますか？", Player.Screen(output));
 		}
 	}
 
@@ -87,8 +132,11 @@
 			// 300-unit swipe in a fresh run does not.
 			string[] shortSwipe = Player.Screen(player.Play("tap 10 10", "wait 1.5", "swipe " + Buttons + "[3]/close 0 30", "show"));
 			Assert.Contains("text: Canvas/Confirm/Message = STAGE03に挑戦しますか？", shortSwipe);
-			string[] longSwipe = Player.Screen(player.Play("tap 10 10", "wait 1.5", "swipe " + Buttons + "[3]/close 0 300", "show"));
-			Assert.DoesNotContain("popup: SelectPopup", longSwipe);
+			// After the long swipe the same button still opens the popup when pressed.
+			string longSwipe = player.Play("tap 10 10", "wait 1.5", "swipe " + Buttons + "[3]/close 0 300", "show",
+				"press " + Buttons + "[3]/close", "show");
+			Assert.DoesNotContain("popup: SelectPopup", Player.Shows(longSwipe)[0]);
+			Assert.Contains("text: Canvas/Confirm/Message = STAGE03に挑戦しますか？", Player.Screen(longSwipe));
 		}
 	}
 }
